An ExtendedLabel only gets its phone grouping and HTML rendering when it first appears. If Text changes later on a phone-template label, the digits show ungrouped, and a later change to HtmlText shows nothing new. Labels should follow both properties for as long as they are on screen, including falling back to Text when HtmlText is emptied, and their height should fit the new HTML.

The property-change handler acts on one name only, "MaxLines". For anything else it calls the base renderer, measures some text bounds and finishes. Phone formatting and HTML rendering belong to the attach step, so a later Text change gets whatever the base class does, which is probably to put the raw string on the control. A later HtmlText change is unknown to the base class, so nothing happens. A reused list cell or a label filled after a network call would run into both.

The pieces already exist: ValidatePhoneNumber and ShowHtmlFormattedText do the work at attach, so I call them from the handler instead of writing a second formatter. ValidatePhoneNumber writes back to the element's Text, which raises Text again. That settles by itself, because regrouping an already grouped number yields the same string. With the phone template, changing Text to "5551234567" today leaves those ten digits on the control; afterwards it reads 555-123-4567. On a Text change I also reapply the HTML, since HtmlText is meant to win over Text and the base update has probably just overwritten it.

HtmlText needs slightly more. ShowHtmlFormattedText does nothing for an empty value, so calling it alone would leave the old markup on screen after HtmlText is cleared. Putting Text on the control first and then applying the HTML covers both directions. With Text "Loading" and HtmlText going from empty to "<b>Done</b>", the control stays as it is today and shows a bold Done afterwards; setting HtmlText back to empty brings Loading back. A label with FormattedText is left alone in both HTML paths, so its spans are not overwritten by a late change.

Height is the other half. The framework has no reason to remeasure for a property it doesn't know, so longer HTML could be clipped. The MaxLines branch already resizes the element from MeasuredHeight, but that value is from the last measure pass and would describe the previous content. I therefore measure the control at its current width with unrestricted height, then call Resize. Before the first layout the width is 0, and I skip this because the first layout has to measure anyway. Whether Resize pins the height against later Text changes still has to be checked in the element.

All of this assumes HtmlText raises a change notification under its own name, as MaxLines evidently does; that is worth confirming. Tests should pin a phone label whose Text changes twice, HtmlText set, replaced and emptied after attach, Text changing while HtmlText is set, and a FormattedText label that keeps its content when HtmlText changes. A plain Label should pass through untouched, since element is null there and both new branches check for it.

@@ -4,7 +4,8 @@
  * tag handler, and sets a text size that cancels the system font scale. For any Label whose
  * FormattedText has a span naming a font family, it builds a SpannableStringBuilder with per-span
  * spans and returns before the general typeface step. When MaxLines changes later, the line rules
- * are reapplied and the element is resized to the control's measured height.
+ * are reapplied and the element is resized to the control's measured height. Later changes to Text
+ * and HtmlText repeat the phone and HTML steps, and an HtmlText change also resizes the element.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -113,6 +114,45 @@
 
                 element.Resize(measuredHeight);
             }
+            else if (element != null && e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                // Writing the regrouped text raises Text once more; that pass finds it already
+                // grouped and changes nothing.
+                ValidatePhoneNumber(element);
+                if (element.FormattedText == null)
+                {
+                    ShowHtmlFormattedText(element);
+                }
+            }
+            else if (element != null && e.PropertyName == nameof(element.HtmlText))
+            {
+                UpdateHtmlText(element);
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed HtmlText, or the plain Text once HtmlText is empty, and resizes the
+        /// element to the new content. A label with FormattedText is left as it is.
+        /// </summary>
+        private void UpdateHtmlText(Views.ExtendedLabel element)
+        {
+            if (element.FormattedText != null)
+            {
+                return;
+            }
+
+            Control.Text = element.Text;
+            ShowHtmlFormattedText(element);
+
+            // Without a width the control has not been laid out yet, and the first layout will
+            // measure the new content itself.
+            if (Control.Width > 0)
+            {
+                Control.Measure(
+                    MeasureSpec.MakeMeasureSpec(Control.Width, MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                element.Resize(Control.MeasuredHeight);
+            }
         }
 
         /// <summary>
